Several alliance tests press a button that the client must refuse, yet check only the message or popup that appears. This applies to donating right after joining, donating once the count is used up, setting the flag the alliance already has, building a flag with no main building, and stocking the shop beyond the alliance's points. If the client showed the message and still sent the request, these tests would pass. They should also fail when the refused request goes out, and should confirm that donation progress, the donation count and shop stock are unchanged afterwards.

These five refusals are all judged by what the screen says. The early donation presses Give_ResBtn and looks for centre message 27. The flag building presses Flag_BuildBtn and looks for 56. Stocking the shop again looks for an empty popup and 31, and setting the same flag again looks for 29. With the donation count at 0 / 5, one more press is expected to open Msg_Guild_Study_Cnt_Init. None of these places looks at the requests.

That leaves half of a refusal unchecked. A refusal by the client means two things: the player is told, and the server is left alone. Suppose a guard displays its message but forgets to return afterwards. The message is on the screen, so the assertion holds, while the request it was meant to stop is already on its way. That is an easy slip in a button handler, and these are the tests that ought to notice it.

The early donation shows the difference. Today, if the press shows 27 and also sends REQ_ALLIANCE_TECHNOLOGY_CON, the show output contains "centre message: 27" and the step passes. With the new step the count of that request is taken before the press and again after a short wait. No donation has gone out in that run before this press, so a faulty client moves the count from 0 to 1 and the step fails, listing the requests. A correct client leaves it at 0 and the step passes as before.

Do_Sent already has the right idea, turned the other way round: it counts the requests whose line starts with the protocol name, runs the command and waits until the count has grown. I want its mirror image, so I add Do_NotSent with the same two parameters and the same kind of return value, the screen as text. Both then use one small Count_Sent, because the two must agree on what counts as a sent request, and the counting expression already stands twice in Do_Sent.

The other way is to write an Assert.DoesNotContain over the whole request log at each place. That works only where the request has never been sent before in the run. The used-up donation count comes after five donations that did go out, and the second stocking comes after one that was accepted. The repeated flag likewise follows a flag that was set properly. A whole-log check would fail there on legitimate traffic, so comparing the count before and after the press is the form that fits every case.

The order inside Do_NotSent matters a little. Centre messages are probably transient, so I read the screen straight after the command, exactly when the present assertions read it, and only then wait 0.3 seconds and count again. The wait is there because a request may leave a frame or two after the button is pressed. Counting at once could miss a late one. The 0.3 is the same pause Do_Sent uses after its request is seen.

The wait has a limit I accept. Do_Sent allows a request up to 10 seconds to appear, and Do_NotSent does not wait that long to prove that none does. A request held back for longer than the pause would slip through. Waiting the full 10 seconds at every refusal would slow the run for a case that a plain button press is unlikely to produce. A confirmation popup is another way for a request to be merely postponed, so the flag and the shop steps both assert that no popup is open.

For the used-up count the popup is the right answer, since the player is offered a reset. What must not happen is a sixth donation. The press therefore expects Msg_Guild_Study_Cnt_Init and no further REQ_ALLIANCE_TECHNOLOGY_CON. I also pin the progress: five donations of 100 make 500 / 600 when the count reaches 0 / 5, and once the reset is taken the count reads 5 / 5 while the progress still reads 500 / 600. If a sixth donation were accepted, the progress would no longer be 500. I read it after the reset, not beneath the popup, because I have not checked that the list's rows are printed while a popup is up.

The early donation gets the same treatment at the other end. After the refusal the first row should still read 0 / 600 with 5 / 5 donations left. That catches a client which keeps quiet towards the server but already counts the donation on its own side.

The shop step can use the stock tab. The lines around it show the second stocking tried on tab 1, and the row on tab 0 stands at x 6 after the first, successful one. Going back to tab 0 after the refusal and finding x 6 again shows that nothing was added locally. The strShow variable is declared in this part of the test today. The early donation now needs it sooner, so the declaration moves up there and the shop step merely assigns it.

The flag cases need slightly different handling. For the building I expect REQ_ALLIANCE_BUILD_CREATE not to be sent. Placing something probably goes through Inter_World_Build first, so I also assert that this screen is not open after the wait. For the alliance's own flag the interesting press is Set_Mark, which sits at the end of Set_Flag behind three choices. I move the choices into Pick_Flag, and Set_Flag calls it and then presses the button, so its other caller does exactly what it did. The repeated flag can then pick first and hand only the press to Do_NotSent.

Every message and popup checked today is still checked, at the same moment after the press. What is new is that the refused request must not appear, plus the unchanged progress, count and stock. No game code is touched, and if one of these assertions fails on the first run, the guard in question is the place to look.

@@ -131,8 +131,11 @@
 			Assert.Contains("Inter_Guild(Clone)/txtNotice: Welcome\n", strShow);
 			Do_Ok("call Inter_Guild.ViewManage");
 			Do_Ok("call Inter_Guild_Manage.Click_Btn 3");
-			Set_Flag();
-			Assert.Contains("centre message: 29\n", m_pCity.Do("show"));
+			Pick_Flag();
+			// Refused by the client: neither the question nor the request.
+			strShow = Do_NotSent("call Inter_Guild_Flag_Change.Set_Mark", EProtocol.REQ_ALLIANCE_FLAG_ICON_SET);
+			Assert.Contains("centre message: 29\n", strShow);
+			Assert.Contains("popup: (none)\n", strShow);
 		}
 		finally
 		{
@@ -221,11 +224,15 @@
 				Do_Ok("call Guild_Study_List_Item.Give_ResBtn");
 				m_pCity.Do("wait 0.3");
 			}
-			Assert.Contains("Item_0/txtCnt: 0 / 5\n", m_pCity.Do("show"));
-			Do_Ok("call Guild_Study_List_Item.Give_ResBtn");
-			Assert.Contains("popup: Msg_Guild_Study_Cnt_Init #32", m_pCity.Do("show"));
+			strShow = m_pCity.Do("show");
+			Assert.Contains("Item_0/txtCnt: 0 / 5\n", strShow);
+			// Five donations of 100; a sixth press only offers the reset, which leaves the progress.
+			Assert.Contains("Item_0/txtExp: 500 / 600\n", strShow);
+			strShow = Do_NotSent("call Guild_Study_List_Item.Give_ResBtn", EProtocol.REQ_ALLIANCE_TECHNOLOGY_CON);
+			Assert.Contains("popup: Msg_Guild_Study_Cnt_Init #32", strShow);
 			strShow = Do_Sent("call MsgPopup.YesBtn", EProtocol.REQ_ALLIANCE_TECHNOLOGY_CNT_INIT);
 			Assert.Contains("Item_0/txtCnt: 5 / 5\n", strShow);
+			Assert.Contains("Item_0/txtExp: 500 / 600\n", strShow);
 			Assert.Contains("cash 10000 bound cash 10000", strShow);
 		}
 		finally
@@ -476,8 +483,11 @@
 			Create_Alliance();
 			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_ALLIANCE_CREATE(") && s.Contains("B: 06 57 6f 6c 76 65 73 57 4c 46 "));
 			Do_Ok("call Inter_Guild.ViewStudyList");
-			Do_Ok("call Guild_Study_List_Item.Give_ResBtn");
-			Assert.Contains("centre message: 27\n", m_pCity.Do("show"));
+			// Nothing sent, and neither the progress nor the donations left have moved.
+			string strShow = Do_NotSent("call Guild_Study_List_Item.Give_ResBtn", EProtocol.REQ_ALLIANCE_TECHNOLOGY_CON);
+			Assert.Contains("centre message: 27\n", strShow);
+			Assert.Contains("Item_0/txtExp: 0 / 600\n", strShow);
+			Assert.Contains("Item_0/txtCnt: 5 / 5\n", strShow);
 			Do_Ok("call Inter_Guild_StudyList.CloseBtn");
 
 			Do_Ok("call Inter_Guild.ViewManage");
@@ -489,8 +499,10 @@
 			Do_Ok("call Inter_Guild_Manage.CloseBtn");
 
 			Do_Ok("call Inter_Guild.ViewBuildingList");
-			Do_Ok("call Inter_Guild_Build.Flag_BuildBtn");
-			Assert.Contains("centre message: 56\n", m_pCity.Do("show"));
+			// Nothing sent, and the placement screen does not open either.
+			strShow = Do_NotSent("call Inter_Guild_Build.Flag_BuildBtn", EProtocol.REQ_ALLIANCE_BUILD_CREATE);
+			Assert.Contains("centre message: 56\n", strShow);
+			Assert.DoesNotContain(EInterState.Inter_World_Build, m_pCity.m_pHost.Screens);
 			Do_Ok("call Inter_Guild_Build.CloseBtn");
 
 			Do_Ok("call Inter_Guild.ViewShop");
@@ -503,10 +515,12 @@
 			Do_Ok("call Inter_Guild_Shop.ChangeList 0");
 			Assert.Contains("Item_0/txtCnt: x 6\n", m_pCity.Do("show"));
 			Do_Ok("call Inter_Guild_Shop.ChangeList 1");
-			Do_Ok("call Guild_Shop_List_Item.BuyBtn");
-			string strShow = m_pCity.Do("show");
+			strShow = Do_NotSent("call Guild_Shop_List_Item.BuyBtn", EProtocol.REQ_ALLIANCE_SHOP_ITEM_SET);
 			Assert.Contains("popup: (none)\n", strShow);
 			Assert.Contains("centre message: 31\n", strShow);
+			// The stock is as the first one left it.
+			Do_Ok("call Inter_Guild_Shop.ChangeList 0");
+			Assert.Contains("Item_0/txtCnt: x 6\n", m_pCity.Do("show"));
 			Do_Ok("call Inter_Guild_Shop.CloseBtn");
 
 			// The only help request is member 2001's: once helped, and with 2002 and 2001 out,
@@ -536,12 +550,18 @@
 		}
 	}
 
-	// The flag screen's colour 2, background 3, mark 4, set.
-	void Set_Flag()
+	// The flag screen's colour 2, background 3, mark 4, chosen but not yet set.
+	void Pick_Flag()
 	{
 		Do_Ok("call Inter_Guild_Flag_Change.ColorChangeBtn 2");
 		Do_Ok("call Inter_Guild_Flag_Change.BgChangeBtn 3");
 		Do_Ok("call Inter_Guild_Flag_Change.MarkChangeBtn 4");
+	}
+
+	// The same flag, set.
+	void Set_Flag()
+	{
+		Pick_Flag();
 		Do_Ok("call Inter_Guild_Flag_Change.Set_Mark");
 	}
 
@@ -573,12 +593,32 @@
 		m_pCity.Do("wait 1");
 	}
 
+	// How many times eRequest has been sent so far in this run.
+	int Count_Sent(EProtocol eRequest)
+	{
+		return m_pCity.Requests().Count(s => s.StartsWith(eRequest + "("));
+	}
+
+	// A player command the client refuses by itself: eRequest is not sent (once more), neither at
+	// once nor shortly after. Gives the screen right after the command, before the wait, so that
+	// the message of the refusal is still on it.
+	string Do_NotSent(string strCmd, EProtocol eRequest)
+	{
+		int nSent = Count_Sent(eRequest);
+		Do_Ok(strCmd);
+		string strShow = m_pCity.Do("show");
+		m_pCity.Do("wait 0.3");
+		Assert.True(Count_Sent(eRequest) == nSent,
+			eRequest + " sent by " + strCmd + ":\n" + string.Join("\n", m_pCity.Requests()));
+		return strShow;
+	}
+
 	// A player command that sent eRequest (once more), and the screen once its reply is taken in.
 	string Do_Sent(string strCmd, EProtocol eRequest)
 	{
-		int nSent = m_pCity.Requests().Count(s => s.StartsWith(eRequest + "("));
+		int nSent = Count_Sent(eRequest);
 		Do_Ok(strCmd);
-		Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Count(s => s.StartsWith(eRequest + "(")) > nSent, 10.0f),
+		Assert.True(m_pCity.m_pHost.RunUntil(() => Count_Sent(eRequest) > nSent, 10.0f),
 			eRequest + " not sent:\n" + string.Join("\n", m_pCity.Requests()));
 		m_pCity.Do("wait 0.3");
 		return m_pCity.Do("show");
